The personal greeting and virtual answer keys can only be pressed through methods with the number fixed in their name, such as PersonalGreeting3 or VirtualAnswer2. Code that holds the number as a value, from a setting or a menu position, has to write its own branching to pick the right one. Please let callers press these keys by number, through PersonalGreeting(number) for 1 to 3 and VirtualAnswer(number) for 1 and 2. A number with no key must raise an ArgumentOutOfRangeException and press nothing. The existing methods must keep working exactly as they do.

Each wrapper here stands for one key action and, apart from the two that take a department, takes no argument for it. PersonalGreeting3 passes "PersonalGreeting3" to LorritorKeys.DoKeyPress, and VirtualAnswer2 passes "VirtualAnswer2". The number is therefore part of a method name, which suits a caller that knows at compile time which key it wants. ElroZoTapi calls all three greeting methods and both virtual answer methods by those names, so the fixed forms are in real use and have to stay.

The awkwardness appears when the number is data. A caller holding 3 in an int cannot turn it into a call to PersonalGreeting3 without a switch of its own, and each such caller must also decide what happens for a number that has no key. That knowledge, which numbers exist and what to do about the rest, belongs next to the wrappers. I want one method per family that takes the number: PersonalGreeting for 1 to 3 and VirtualAnswer for 1 and 2.

The shorter way would be to join the family name and the number and hand the result to DoKeyPress. I prefer a switch that calls the existing wrappers. The action names then remain written out once each, where a search finds them, and if one ever has to map to a differently spelled action, the numbered route follows without further work. A joined string would also need a separate range check, whereas the switch states the permitted numbers by its cases. With three and two keys, the extra length is a fair price.

The default case needs a decision. I could do nothing for an unknown number, but then a wrong setting would look like a key that simply has no effect, and the person at the phone would get no hint. A number outside the range is a mistake in the caller, so ArgumentOutOfRangeException fits: it carries the parameter name and the offending value, and its message can say which numbers are valid. The throw happens before any wrapper is called, so nothing goes out to the phone in that case.

Take the value 3 for a greeting. Today the caller must branch and call PersonalGreeting3 itself, which sends "PersonalGreeting3". With the new method, PersonalGreeting(3) reaches that same wrapper and sends the same name. VirtualAnswer(2) likewise ends in DoKeyPress with "VirtualAnswer2". VirtualAnswer(3), on the other hand, throws with number as the parameter name and 3 as the actual value, and so do 0 and any negative number. The two ranges differ, so 3 is valid for a greeting and invalid for a virtual answer, which is why each method gets its own message.

Compatibility is simple. PersonalGreeting and VirtualAnswer are new names beside the numbered ones, not overloads of them, so no present call can bind differently. The numbered wrappers keep their signatures and bodies. Inside the class the exception type needs the System namespace, which is not imported yet, so a using directive for it goes in ahead of the Logging one. I stick to plain language features, in keeping with the simple style of the surrounding wrappers.

The header comment also deserves a sentence. It explains the methods that take a department and append it with a '~' before calling DoKeyPressCode. A reader who then meets two methods taking a number could assume that the number is appended to a code in the same way. It is not: it only selects which wrapper runs. I will say so there, together with the fact that an unknown number is refused, and put the exact range in a comment above each method.

A test should pin down both edges of each range: 1 and 3 for the greeting, 1 and 2 for the virtual answer, each giving the same key press as the matching fixed method. It should also check that 0 and the first number past the end, 4 and 3 respectively, throw and send nothing. How easily the key press can be observed depends on LorritorKeys, which still has to be checked; the exception cases probably need no phone at all, because they never get that far.

@@ -2,7 +2,10 @@
  * Static wrappers that each trigger one named key action through LorritorKeys.DoKeyPress. The two
  * methods that take a department first look up the base code for their name with GetKeyPressCode.
  * They then append the department and a '~' and send the result with DoKeyPressCode.
+ * PersonalGreeting and VirtualAnswer take a key number. It only selects which of the numbered
+ * wrappers runs and is never appended to a code; a number without a key is refused.
  */
+using System;
 using Lorritor.CoreServices.ElroZo.Logging;
 
 namespace Lorritor.CoreServices.ElroZo.Tapi.Keys
@@ -75,6 +78,26 @@
 		{
 			LorritorKeys.DoKeyPress("PersonalGreeting3");
 		}
+		// Presses the personal greeting key with the given number, 1 to 3. Any other number
+		// throws and no key is pressed.
+		public static void PersonalGreeting(int number)
+		{
+			switch(number)
+			{
+				case 1:
+					PersonalGreeting1();
+					break;
+				case 2:
+					PersonalGreeting2();
+					break;
+				case 3:
+					PersonalGreeting3();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("number",number,
+						"The personal greeting number must be 1, 2 or 3.");
+			}
+		}
 		public static void CallerID()				
 		{
 			LorritorKeys.DoKeyPress("CallerID");
@@ -86,6 +109,23 @@
 		public static void VirtualAnswer2()			
 		{
 			LorritorKeys.DoKeyPress("VirtualAnswer2");
+		}
+		// Presses the virtual answer key with the given number, 1 or 2. Any other number
+		// throws and no key is pressed.
+		public static void VirtualAnswer(int number)
+		{
+			switch(number)
+			{
+				case 1:
+					VirtualAnswer1();
+					break;
+				case 2:
+					VirtualAnswer2();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("number",number,
+						"The virtual answer number must be 1 or 2.");
+			}
 		}
 		public static void QuickPage()				
 		{
